Roy can be started but never taken out of play again. Once startRoy runs there is no way through the interface to freeze him in place, say for a pause menu or a cutscene, and then let him continue with the same momentum. There is also no way to return him to his inert pre-start state for a restart. Calling startRoy a second time also replays the "let's go" sound. The interface should offer stop, pause and resume for Roy, and a way to ask whether he is running or paused. Repeated starts should do nothing.

Today the interface has a single lifecycle operation. startRoy makes the Rigidbody2D dynamic by clearing isKinematic. It activates the logicSystems, fxSystem and colliders objects, enables the RoyControllerScript and controlAnimationParameters components, and plays the start sound through soundControl. Nothing reverses any of that. A caller that wants Roy to stand still has to reach past the interface and switch components off itself. Even then the body keeps falling and sliding, because disabling the controller does nothing to the physics.

The class exists to be the single place where callers act on Roy, so the missing half of the lifecycle belongs here. I see two different needs. A pause has to freeze Roy exactly where he is and later let him carry on as if nothing happened. A stop has to put him back into the state he was probably in before startRoy: kinematic body, logic, effects and colliders inactive, control and animation parameters off. I infer that starting state from what startRoy switches on, so it is probably what the scene sets up.

Both need to know where Roy is in that lifecycle. So the class gets two flags, royStarted and royPaused, plus a stored Vector2 and float for the linear and angular velocity held at pause time. With the flags in place startRoy can ignore a second call. As written, a second call repeats every assignment harmlessly, but it also calls soundControl.playLetsGo again. Calling startRoy twice today plays the sound twice. Afterwards the second call returns before touching anything. The start menu calls startRoy once, so that path behaves the same.

For pause I considered deactivating the same three child objects that stop deactivates. I decided against it. Turning off logicSystems would probably reset or lose whatever state those systems hold mid-run, such as trip timers or jump state. Turning off colliders could let Roy drop through the ground on resume. Pausing should be the lighter operation. It disables the controller and the animation parameter driver and freezes the body, and leaves the object hierarchy alone.

Freezing the body takes more than setting isKinematic. A kinematic Rigidbody2D still integrates its own velocity and keeps moving. So pauseRoy first saves velocity and angularVelocity, then sets the body kinematic and zeroes both. resumeRoy does the reverse: it clears isKinematic, writes the saved values back, and re-enables the two components. Take Roy running with a velocity of (8, 3) when pauseRoy is called. He stops dead and stays put. After resumeRoy his velocity is (8, 3) again, so an arc in mid-jump continues where it left off rather than restarting from rest.

stopRoy is the full reverse of startRoy. It clears both flags, disables the controller and animation parameters, zeroes linear and angular velocity, makes the body kinematic again, and deactivates colliders, fxSystem and logicSystems. I deactivate in the opposite order to startRoy's activation. That is mostly for symmetry, but it also means the colliders go before the logic that might react to contacts. Because royStarted is cleared, a later startRoy goes through its full body again, sound included. Stop followed by start is a real restart and is not swallowed by the new repeat guard.

The guards cover the edge cases. pauseRoy does nothing unless Roy is started and not already paused. Without that check, a second pause would overwrite the saved velocity with the zero it just set, and resume would leave him motionless. resumeRoy does nothing unless Roy is paused. That way it cannot switch on the controller for a Roy who was never started or has been stopped. stopRoy on a paused Roy works and clears the pause, leaving the body zeroed and kinematic. startRoy on a paused Roy returns early. Resuming is done with resumeRoy, and the return path in startRoy does not quietly unpause him. killRoy and the other forwarding methods do not consult the new flags. A death while paused is still applied through death.dieWith, as today.

Two small queries go next to isInvincible. isRunning is true only when Roy is started and not paused. isPaused reports the pause flag. Callers such as a camera follower that already polls isGrounded could use them to stop tracking during a pause. Nothing existing has to change for that, and every current caller keeps compiling and getting the same results.

Like every other method here, the new ones rely on the references Start assigns. Calling pauseRoy before Start has run would return early on the royStarted check, whereas startRoy would fail on myBody today. I am not adding a separate guard for that. It is the same contract the header comment already states.

The header comment describes startRoy as the only lifecycle entry point. It needs a sentence saying that repeated starts are ignored. It also needs to say that stopRoy returns Roy to his inert state and that pauseRoy and resumeRoy freeze and release him in place with his velocity kept.

A test should pin down four things. Calling startRoy twice plays the start sound once. Pausing a moving Roy leaves his position unchanged over several physics steps. Resuming restores the exact velocity and angular velocity held at pause. Calling pauseRoy twice and then resumeRoy still restores the original motion. It should also check that stopRoy followed by startRoy reactivates the three objects and plays the sound again, and that resumeRoy after stopRoy leaves the controller disabled.

@@ -2,7 +2,9 @@
  * Single entry point for acting on Roy. Start gathers the jump, trip, death, ground-check and
  * equipment components from children, plus the controller, animation and body from this object,
  * and each public method forwards to one of them. startRoy brings the character to life by making
- * the body dynamic, activating the logic, effects and collider objects and enabling control.
+ * the body dynamic, activating the logic, effects and collider objects and enabling control; calls
+ * made while Roy already runs are ignored. stopRoy undoes all of that and returns Roy to his inert
+ * state, while pauseRoy and resumeRoy freeze and release him in place, keeping his velocity.
  * References are set in Start, so calls made before it runs find them unset.
  */
 using UnityEngine;
@@ -24,6 +26,10 @@
 	private RoyControllerScript controller;
 	private Rigidbody2D myBody;
 	Collider2D bottomCollider;
+	private bool royStarted;
+	private bool royPaused;
+	private Vector2 pausedVelocity;
+	private float pausedAngularVelocity;
 
 	void Start () {
 		// The true argument includes inactive children, such as objects that startRoy activates
@@ -43,6 +49,12 @@
 	}
 	
 	public void startRoy() {
+		// Starting is applied once; a second call while Roy runs would replay the start sound.
+		if (royStarted) {
+			return;
+		}
+		royStarted = true;
+		royPaused = false;
 		myBody.isKinematic = false;
 		logicSystems.SetActive (true);
 		fxSystem.SetActive (true);
@@ -50,6 +62,46 @@
 		controller.enabled = true;
 		animParameters.enabled = true;
 		soundControl.playLetsGo ();
+	}
+	public void stopRoy() {
+		if (!royStarted) {
+			return;
+		}
+		royStarted = false;
+		royPaused = false;
+		controller.enabled = false;
+		animParameters.enabled = false;
+		myBody.velocity = Vector2.zero;
+		myBody.angularVelocity = 0f;
+		myBody.isKinematic = true;
+		colliders.SetActive (false);
+		fxSystem.SetActive (false);
+		logicSystems.SetActive (false);
+	}
+	public void pauseRoy() {
+		if (!royStarted || royPaused) {
+			return;
+		}
+		royPaused = true;
+		pausedVelocity = myBody.velocity;
+		pausedAngularVelocity = myBody.angularVelocity;
+		controller.enabled = false;
+		animParameters.enabled = false;
+		// A kinematic body still moves with its velocity, so it is zeroed to hold Roy in place.
+		myBody.isKinematic = true;
+		myBody.velocity = Vector2.zero;
+		myBody.angularVelocity = 0f;
+	}
+	public void resumeRoy() {
+		if (!royPaused) {
+			return;
+		}
+		royPaused = false;
+		myBody.isKinematic = false;
+		myBody.velocity = pausedVelocity;
+		myBody.angularVelocity = pausedAngularVelocity;
+		controller.enabled = true;
+		animParameters.enabled = true;
 	}
 	public void enableInvincibility() {
 		trip.enableInvincibility ();
@@ -91,6 +143,12 @@
 	public bool isInvincible() {
 		return trip.isInvincible ();
 	}
+	public bool isRunning() {
+		return royStarted && !royPaused;
+	}
+	public bool isPaused() {
+		return royPaused;
+	}
 	public void instantiateExplotion() {
 		// Spawns the explosion 2 units ahead on x of Roy, then plays its sound and shakes the
 		// camera.
